The year calendar of economy modes shows for each day which mode applies, but it never says how much of the year, or of a month, each mode covers. To find out how many days a contour runs in mode 1, 2 or 3, or with no economy at all, someone has to count the cells by hand. The calendar should report these totals itself: a day count per mode for each month, and year totals next to each legend entry. It should also have a legend entry for days without economy. The totals must always match the day cells shown.

Today `Update` builds twelve `C_Month` objects, each with a list of `C_Day` produced by `Day`. Each day carries a `Mode` of 0, 1, 2 or 3. It then builds the legend as three `C_Day` entries, one each for modes 1, 2 and 3, whose only content is the mode number and a descriptive text. Nothing records how many days fall into each mode. The answer is fully determined by the days already built, but it is thrown away.

The most reliable source for the totals is the day list itself. I could try to compute the counts from the model directly: count weekdays for `Emodes1`, weekend days for `Emodes2`, and the lengths of the ranges in `Emodes3`. That would repeat the priority rules in `Day` (mode 3 over mode 2 over mode 1) and the inclusive, date-only range bounds. Any later change to `Day` would then silently desynchronise the totals. Counting the `Mode` values of the built `C_Day` objects guarantees that the numbers agree with what the grid shows.

So I add one small static helper that takes a sequence of days and returns an array of four counts indexed by mode number, with index 0 meaning no economy. `Day` only ever returns modes 0 to 3: the last return leaves `Mode` at its default of 0. An array of length four therefore covers every case without a bounds check.

For the per-month figure, `C_Month` gets a new property holding that array. The object initializer cannot refer to its own `Days` property, so the month projection becomes a lambda with a body. It builds the day list into a local, then returns the `C_Month` with both `Days` and the counts set from that same list. `Name`, `Offset` and the way the days are produced stay exactly as they are.

For the year, the legend entries get a `Count` property on `C_Day`. The year totals come from counting `Months.SelectMany(...)` over the freshly built months, so they are just the sum of the monthly figures. The three existing entries keep their mode, text and order; they only gain the count. A fourth entry with mode 0 and the text "Без экономии" goes at the end, so days that fall into no mode also get a figure. This is the one change a binding will notice: the legend list now has four items instead of three. `Count` on ordinary day cells stays 0. I document that it is only meaningful in the legend, to avoid adding a separate legend type that the view would then have to learn about.

An example for the year 2024, which has 366 days and starts on a Monday. Take `Emodes1.type_Eco` = 1 (Monday to Friday), `Emodes2.type_Eco` = 2 (Saturday and Sunday) and no range with a value. The grid shows 262 weekday cells in mode 1 and 104 weekend cells in mode 2. With the new lines the legend carries 262 for mode 1, 104 for mode 2, 0 for mode 3 and 0 for "Без экономии". Change `Emodes2.type_Eco` to 1 (Sunday only) and the 52 Saturdays drop to mode 0. The totals become 262, 52, 0 and 52, still summing to 366. For March 2024, which starts on a Friday, the first example gives the month counts [0, 21, 10, 0]: 21 weekdays and five Saturdays plus five Sundays.

Edge cases follow from counting the rendered days. A mode 3 range that covers a Saturday takes that day away from mode 2, exactly as the grid does. A range reaching into another year contributes only the days of `Year`. A one-day range with `Begin` equal to `End` counts once. The counts are rebuilt on every `Update`, so they follow a change of `Year` or model as soon as the caller rebuilds. They are not recomputed on their own when `Year` changes, which matches how `Months` and `Legend` already behave. The existing `OnPropertyChanged` calls for `Months` and `Legend` already cover the new data, because it lives inside those lists.

Callers are unaffected in their calls. The window still calls `UpdateGraph(this.Model, true)`, and the calendar control still constructs `C_Yaer` and works with its `Months` and `Legend`. No public name is renamed. The `Update` doc comment gets a sentence saying the counts are rebuilt too, so it stays true.

A test should pin down a few things. The month counts for every month sum to that month's day count. The four legend counts sum to the number of days in the year. Every legend count equals the number of cells with that `Mode` across all months. And the 2024 example above yields 262, 104, 0 and 0. A case with a mode 3 range over a weekend should show that day counted under mode 3 and not mode 2.

@@ -35,26 +35,36 @@
 
         /// <summary>
         /// Rebuilds the months and the legend for Year from the current model. Call it again after
-        /// Year or the model changes.
+        /// Year or the model changes. The day counts per mode, for each month and for the year
+        /// in the legend, are rebuilt along with them.
         /// </summary>
         public void Update()
         {
             var ru = CultureInfo.GetCultureInfo("ru-RU");
             // Offset counts from Monday as 0. For example, 1 March 2024 is a Friday: DayOfWeek 5
             // gives (5 + 6) % 7 = 4. A Sunday gives 6.
-            Months = Enumerable.Range(1, 12).Select(m => new C_Month
+            Months = Enumerable.Range(1, 12).Select(m =>
             {
-                Name = ru.DateTimeFormat.GetMonthName(m),
-                Offset = ((int)new DateTime(Year, m, 1).DayOfWeek + 6) % 7,
-                Days = Enumerable.Range(1, DateTime.DaysInMonth(Year, m)).Select(d => Day(new DateTime(Year, m, d))).ToList()
+                var days = Enumerable.Range(1, DateTime.DaysInMonth(Year, m)).Select(d => Day(new DateTime(Year, m, d))).ToList();
+                return new C_Month
+                {
+                    Name = ru.DateTimeFormat.GetMonthName(m),
+                    Offset = ((int)new DateTime(Year, m, 1).DayOfWeek + 6) % 7,
+                    Days = days,
+                    ModeDays = CountModes(days)
+                };
             }).ToList();
             // When no range has a value the string stays empty, and the legend shows "Нет".
             string ranges = string.Join("; ", model.Emodes3.Ranges.Where(r => r.ItHasValue).Select(r => r.getString()));
+            // Year totals are counted from the days already built, so they always agree with the
+            // month grids and with the priority of the modes in Day.
+            int[] total = CountModes(Months.SelectMany(mo => mo.Days));
             Legend = new List<C_Day>
             {
-                new C_Day { Mode = 1, Text = "Режим 1: " + model.Emodes1.getString() },
-                new C_Day { Mode = 2, Text = "Режим 2: " + model.Emodes2.getString() },
-                new C_Day { Mode = 3, Text = "Режим 3: " + (ranges == "" ? "Нет" : ranges) }
+                new C_Day { Mode = 1, Text = "Режим 1: " + model.Emodes1.getString(), Count = total[1] },
+                new C_Day { Mode = 2, Text = "Режим 2: " + model.Emodes2.getString(), Count = total[2] },
+                new C_Day { Mode = 3, Text = "Режим 3: " + (ranges == "" ? "Нет" : ranges), Count = total[3] },
+                new C_Day { Mode = 0, Text = "Без экономии", Count = total[0] }
             };
             // Months and Legend have plain setters, so bindings see the new lists only through
             // these notifications.
@@ -80,6 +90,18 @@
                 return new C_Day { Day = date.Day, Mode = 1, Text = model.Emodes1.getString() };
             return new C_Day { Day = date.Day, Text = "Нет" };
         }
+
+        /// <summary>
+        /// Число дней в каждом режиме: индекс массива - номер режима, 0 - без экономии.
+        /// Day возвращает только режимы 0..3, поэтому массива из четырёх элементов достаточно.
+        /// </summary>
+        private static int[] CountModes(IEnumerable<C_Day> days)
+        {
+            var counts = new int[4];
+            foreach (var day in days)
+                counts[day.Mode]++;
+            return counts;
+        }
     }
 
     public class C_Month
@@ -90,6 +112,11 @@
         /// </summary>
         public int Offset { get; set; }
         public List<C_Day> Days { get; set; }
+        /// <summary>
+        /// Число дней месяца в каждом режиме: индекс - номер режима (0 - без экономии).
+        /// Сумма элементов равна числу дней месяца.
+        /// </summary>
+        public int[] ModeDays { get; set; }
     }
 
     public class C_Day
@@ -100,5 +127,9 @@
         /// </summary>
         public int Mode { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// Для легенды: число дней года в этом режиме. У ячеек дней всегда 0.
+        /// </summary>
+        public int Count { get; set; }
     }
 }
